An attachment record holds its file in several properties that nothing ties together: the name, size, mime type, raw bytes and a Base64 text. Each caller has to fill them one by one, and a forgotten one leaves a record that contradicts itself or has no bytes to store. We want a single step on the record that takes a file, either as bytes or as the Base64 text a browser produces, and leaves every describing property in agreement and within its length limit. Reading the content back should work whichever form is present. Existing use must stay as it is.

The record describes one file through five members: Filename, FileSize, MimeType, File and Base64Data. All of them are plain auto-properties, so each one holds exactly what somebody last assigned and knows nothing of the others. FileSize is a nullable int that can stay null while File holds bytes, and Base64Data can hold text while File is null. The class has the data but no notion that it belongs together.

That matters most on insert. The insert code turns File into Base64 text directly, and Convert.ToBase64String throws ArgumentNullException when it is given null. A caller that received the upload as text and filled only Base64Data therefore has a record that looks complete and still cannot be inserted. The comment above File already says which member the insert relies on, but nothing helps a caller get the bytes there.

Take a concrete case. A caller has the five bytes of "%PDF-" and a filename of C:\scans\Plan.PDF. Today it assigns File, and FileSize, MimeType and Base64Data stay null until it remembers them too, while Filename carries the whole client path if it is copied as received. With SetFile, the same two inputs give Filename "Plan.PDF", FileSize 5, MimeType "application/pdf", File with those bytes and Base64Data "JVBERi0=".

The second case is text. A browser that reads a file as a data URL produces something like data:application/pdf;base64,JVBERi0= rather than bare Base64. Passing that whole string to Convert.FromBase64String throws FormatException, because the colon is not a Base64 character. SetFileFromBase64 recognises the prefix, takes application/pdf as the declared type and decodes only what follows the comma, so it reaches the same five bytes. Bare Base64 goes through the same method with no declared type.

I considered making File and Base64Data compute each other inside their getters and setters. It is tempting, because callers would then need no new method. But both are plain properties that existing code assigns and that serializers or mapping code probably read, so a getter that suddenly returns content where it returned null could change what those readers produce. Explicit methods leave the properties with the meaning they have now, and only code that asks for the new behaviour gets it.

For the same reason the new members are methods and not properties. This is a mapped entity with display attributes, and an extra public property could turn up in a form, a serialized response or the mapping. A method does not have that effect, so I need no NotMapped attribute and no further checks on who enumerates the properties.

The mime type needs a rule. If the caller names a specific type, that wins, with anything after a semicolon dropped, so "text/plain; charset=utf-8" is kept as "text/plain". An absent type, one longer than the column allows, or the generic application/octet-stream says nothing useful, and then the extension decides. The lookup ignores case, which is why "Plan.PDF" works. An extension that is not in the table ends as application/octet-stream, which is honest and never null.

I keep a short table of the document and image types I expect on a building record, and not a framework mapping. The framework has one in System.Web, but whether this project references that assembly directly still has to be checked, and a dozen lines is a small price for not depending on it. Adding a type later is one more entry.

The length limits already exist as attributes: 250 for Filename and 150 for MimeType. The new code has to respect the same numbers, and writing them a second time would let them drift. I turn them into private constants and use those in the MaxLength attributes as well. The attribute values stay 250 and 150, so validation and any schema derived from them see no difference.

A long name is shortened, not refused, because the user often cannot influence what a scanner or a mail client called the file. The extension survives, since it tells both people and the lookup what the file is. A name of 256 letters plus ".pdf" is 260 characters; assigned directly today it breaks the 250 limit, while SetFile keeps 246 letters and the extension, exactly 250. If the extension alone reaches the limit, the name is simply cut.

Failure should not leave a half-filled record. SetFile checks the content, works out the name and the type, and only then assigns the five properties together. Null content throws ArgumentNullException, and a name that is empty once the folder part is gone throws ArgumentException, since Filename is required anyway. Malformed Base64 throws FormatException from the decoding step, before SetFile even starts, and a data URL that does not declare Base64 gets the same exception type with its own message.

An empty file is a different matter from a missing one. Zero bytes are accepted and give FileSize 0 and an empty Base64Data, because refusing them is a business rule that this class does not state anywhere. Anyone who wants to forbid empty uploads can still do so before calling.

Reading back gets one method too. GetFileContent returns File when it is set, otherwise the decoded Base64Data, and null when neither holds anything. It uses the same decoding as the write side, so a data URL that somebody assigned to Base64Data directly is understood as well. It does not store the decoded bytes in File; a read that quietly changed the record would be a surprise. File takes precedence because it is the member the insert uses.

Tests should pin the two examples above, the generic type giving way to the extension, an unknown extension, the 260-character name, and a data URL with an empty type. They should also check that a failed call leaves all five properties as they were, and that a record with only Base64Data returns its bytes while File stays null. For existing use, one check that the MaxLength attributes still report 250 and 150 is enough. Callers that assign the properties themselves see nothing new, and moving them over to the new methods is a separate step.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web.Mvc;
@@ -12,6 +13,23 @@
         private LucBuilding LucBuildingLucBuildingFK_Object;
         private LucBuildingAttachmentType LucBuildingAttachmentTypeAttachmentType_Object;
 
+        private const int FilenameMaxLength = 250;
+        private const int MimeTypeMaxLength = 150;
+        private const string DefaultMimeType = "application/octet-stream";
+        private static readonly Dictionary<string, string> MimeTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".tif", "image/tiff" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".txt", "text/plain" }
+        };
+
         [Display(Name = "Id")]
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -26,7 +44,7 @@
 
         [DataType(DataType.MultilineText)]
         [Display(Name = "Filename")]
-        [MaxLength(250)]
+        [MaxLength(FilenameMaxLength)]
         [Required]
         public string Filename { get; set; }
 
@@ -34,7 +52,7 @@
         [Display(Name = "File Size")]
         public int? FileSize { get; set; }
 
-        [MaxLength(150)]
+        [MaxLength(MimeTypeMaxLength)]
         [Display(Name = "Mime Type")]
         public string MimeType { get; set; }
 
@@ -76,6 +94,7 @@
         [Display(Name = "Sys Ref")]
         public string SysRef { get; set; }
 
+        // The file's content as Base64 text. SetFile fills it together with File; GetFileContent reads whichever is there.
         public string Base64Data { get; set; }
         // The file's bytes, which CRUD.LucBuildingAttachment.cs stores as Base64 in its insert.
         public byte[] File { get; set; }
@@ -126,6 +145,97 @@
             return ToStringUrlParameters(false).Replace(A.OTWB.B(8419), "").Replace(A.OTWB.B(16224), "").Replace(A.OTWB.B(6461), "");
         }
 
+        // Takes over a file, so that Filename, FileSize, MimeType, File and Base64Data all describe the same content.
+        public void SetFile(string filename, byte[] content, string mimeType = null)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+            string storedName = ToStoredFilename(filename);
+            if (storedName.Length == 0)
+            {
+                throw new ArgumentException("Please enter a filename", nameof(filename));
+            }
+            string storedType = ToStoredMimeType(mimeType, storedName);
+            string base64 = Convert.ToBase64String(content);
+
+            Filename = storedName;
+            FileSize = content.Length;
+            MimeType = storedType;
+            File = content;
+            Base64Data = base64;
+        }
+
+        // Accepts bare Base64 as well as a data URL; a mime type passed in wins over the one in the URL.
+        public void SetFileFromBase64(string filename, string base64, string mimeType = null)
+        {
+            if (base64 == null)
+            {
+                throw new ArgumentNullException(nameof(base64));
+            }
+            string declaredType;
+            byte[] content = DecodeBase64(base64, out declaredType);
+            SetFile(filename, content, string.IsNullOrWhiteSpace(mimeType) ? declaredType : mimeType);
+        }
+
+        // Returns null when neither File nor Base64Data holds anything.
+        public byte[] GetFileContent()
+        {
+            string declaredType;
+            return File ?? (string.IsNullOrEmpty(Base64Data) ? null : DecodeBase64(Base64Data, out declaredType));
+        }
+
+        private static byte[] DecodeBase64(string text, out string declaredType)
+        {
+            const string prefix = "data:";
+            const string marker = ";base64";
+            declaredType = null;
+            string data = text.Trim();
+            if (data.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = data.IndexOf(',');
+                string header = comma < 0 ? "" : data.Substring(prefix.Length, comma - prefix.Length);
+                if (!header.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new FormatException("The data URL does not hold Base64 content");
+                }
+                declaredType = header.Substring(0, header.Length - marker.Length);
+                data = data.Substring(comma + 1);
+            }
+            return Convert.FromBase64String(data);
+        }
+
+        // Drops the folder part and shortens an overlong name in front of its extension.
+        private static string ToStoredFilename(string filename)
+        {
+            string name = filename ?? "";
+            name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1).Trim();
+            if (name.Length <= FilenameMaxLength)
+            {
+                return name;
+            }
+            string extension = GetExtension(name);
+            return extension.Length < FilenameMaxLength ? name.Substring(0, FilenameMaxLength - extension.Length) + extension : name.Substring(0, FilenameMaxLength);
+        }
+
+        // A missing, overlong or generic type says nothing useful, so the extension decides then.
+        private static string ToStoredMimeType(string mimeType, string filename)
+        {
+            string type = (mimeType ?? "").Split(';')[0].Trim();
+            if (type.Length > 0 && type.Length <= MimeTypeMaxLength && !type.Equals(DefaultMimeType, StringComparison.OrdinalIgnoreCase))
+            {
+                return type;
+            }
+            return MimeTypesByExtension.TryGetValue(GetExtension(filename), out type) ? type : DefaultMimeType;
+        }
+
+        private static string GetExtension(string filename)
+        {
+            int dot = filename.LastIndexOf('.');
+            return dot < 0 ? "" : filename.Substring(dot);
+        }
+
         [ForeignKey("LucBuildingFK")]
         [InverseProperty("LucBuildingAttachmentLucBuildingFKs")]
         public virtual LucBuilding LucBuildingLucBuildingFK
